When a document transfer name lookup finds no matching record, or a record with an empty name, it returns an empty string. Whoever reads text built from that result sees a gap and cannot tell which site, batch, package or user was meant, although the number was known at the time of the lookup.

Let users of the data access object choose to get the number instead, written with a leading #, such as #42. This should cover the site, batch, send package, receive package and user names alike. Unless someone asks for it, results must stay as they are today.

Each of the five name lookups follows the same pattern. It executes a query with the number it was given, sets retVal to an empty string, and replaces that with the stored name only if a row came back and its name has a length above zero. The comment in the site lookup says why: notification tokens should never receive a null. That goal is met, but the lookup also throws away the one fact it still has, which is the number it searched for.

The loss matters most when something is already odd, for example when a site or user row no longer exists. Text built from an empty result has a hole exactly where the reader needs a clue. The caller could patch this itself by testing for an empty string, but it would have to do so after every one of the five lookups, and each test would repeat a decision that already sits here in the starting value of retVal.

I want this to be a choice and not a new default. An empty string is a result that callers may rely on, perhaps to leave out a whole phrase, and I would have to check every one of them before changing it. A boolean property on the data access object, false unless set, leaves everything alone until someone turns it on. DocumentTransferNotifier creates one of these objects from the session's data source name and keeps it in _dataAccess, so an object-wide switch suits it: set once after construction, it applies to every token. An extra argument on each lookup would also work, but it would touch five signatures and let one message mix both behaviours by accident.

The fallback text itself belongs in one private helper that takes the number and looks at the property. The five lookups then differ only in which number they pass: siteinfonum, batchnum, packagenum for both package lookups, and usernum. I put a # in front because a bare number could pass for a real name; a batch file or a user account may well be called 4711. With the mark, the reader can see that this is a record number.

Take site number 42 with no matching row. Today siteInfo is null, the condition fails and the result is an empty string. With the property left false the helper returns the same empty string, so nothing moves. With it set to true the result is #42. A user number 7 whose row exists but has an empty username goes the same way: empty today, #7 with the option on. A batch 15 whose parsefilename is orders.txt gives orders.txt in every case, because the assignment under the condition still overrides the starting value.

The conditions stay exactly as they are. A name that is null on an existing row would still fail at the Length check, as it does now; whether the data layer can ever deliver that is a separate question and not part of this need. I also give zero and negative numbers no special treatment. Zero probably means that no record was assigned in some places, and it would show as #0 with the option on, but nothing here establishes such a convention and I do not want to invent one.

Two comments need care. The site lookup and the user lookup both state that a missing row and an empty name produce an empty string, which is only true while the option is off. I reword them to say that both cases give the same fallback text, and keep the remark that tokens never receive a null, since the helper always returns a string. The comments in the batch and package lookups only describe where the name comes from and remain correct.

A test should pin down both settings for each of the five lookups: a missing row, a row with an empty name, and a row with a name. With the property untouched the first two must give an empty string; with it true they must give # followed by the number passed in. The named row must give its name under either setting. Turning the option on remains a decision for the calling code, so no message changes merely because this exists.

@@ -63,6 +63,14 @@
 				   EndQuery;
 
 		/// <summary>
+		/// When true, the name lookups (site, batch, package type and user) that find no name
+		/// return the number they were given, marked with a leading '#', so that a reader can
+		/// still tell which record was meant. When false, which is the default, they return an
+		/// empty string.
+		/// </summary>
+		public bool ShowNumberForMissingName { get; set; }
+
+		/// <summary>
 		/// Constructs a TransferDataAccess object
 		/// </summary>
 		/// <param name="dataSourceName">Datasource Name</param>
@@ -112,10 +120,10 @@
 			xfersiteinfo siteInfo = _getSiteName.
 				Execute<xfersiteinfo>(NewDataOperation(), siteinfonum);
 
-			string retVal = "";
-
-			// A missing site row and an empty name both produce an empty string, so notification
-			// tokens never receive a null.
+			string retVal = GetMissingNameText(siteinfonum);
+
+			// A missing site row and an empty name both leave the missing name text in place,
+			// so notification tokens never receive a null.
 			if (siteInfo != null && siteInfo.xfersitename.Length > 0)
 				retVal = siteInfo.xfersitename;
 
@@ -131,7 +139,7 @@
 			parsedqueue batch = _getBatchName.
 				Execute<parsedqueue>(NewDataOperation(), batchnum);
 
-			string retVal = "";
+			string retVal = GetMissingNameText(batchnum);
 
 			// The batch "name" is the parsedqueue file name for that batch number.
 			if (batch != null && batch.parsefilename.Length > 0)
@@ -149,7 +157,7 @@
 			xferpackageinfo package = _getSendPackageTypeName.
 				Execute<xferpackageinfo>(NewDataOperation(), packagenum);
 
-			string retVal = "";
+			string retVal = GetMissingNameText(packagenum);
 
 			// The send package type name comes from xferpackageinfo, keyed by the send queue's
 			// package number.
@@ -168,7 +176,7 @@
 			xferpackageconfig package = _getReceivePackageTypeName.
 				Execute<xferpackageconfig>(NewDataOperation(), packagenum);
 
-			string retVal = "";
+			string retVal = GetMissingNameText(packagenum);
 
 			// The receive package type name comes from xferpackageconfig, the same table whose
 			// packagename the auto-name pattern uses for %P.
@@ -187,13 +195,27 @@
 			useraccount user = _getUserName.
 				Execute<FenteLor.useraccount>(NewDataOperation(), usernum);
 
-			string retVal = "";
-
-			// A missing user row and an empty user name both produce an empty string.
+			string retVal = GetMissingNameText(usernum);
+
+			// A missing user row and an empty user name both leave the missing name text in place.
 			if (user != null && user.username.Length > 0)
 				retVal = user.username;
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gives the text that a name lookup returns when it finds no name. Never null.
+		/// </summary>
+		/// <param name="number">Number that the name was looked up by.</param>
+		/// <returns>The marked number or an empty string, see ShowNumberForMissingName</returns>
+		private string GetMissingNameText(long number)
+		{
+			// The '#' keeps a record number from being mistaken for a name made of digits.
+			if (ShowNumberForMissingName)
+				return "#" + number;
+
+			return "";
+		}
 	}
 }
